Drawing any portlet sets up a core, a query and a script control first, even when the portlet only returns HTML or redirects to a report. Each portlet is its own request, so a portal page pays this cost many times over, and an HTML portlet fails if the script control cannot be created. Only graphic portlets should set these up, and each should take only the one its data type uses. A graphic whose value cannot be obtained should also fail before the response is marked as a bitmap. Successful output and the existing error messages must stay the same.

DrawPortletOutput begins by creating xqCore, then TmpQ from its database side, then ScriptControl from its script side. Only after that does it look up the portlet named by PortletID and find out what kind it is. Of everything that follows, only the graphic branch uses these objects, by passing TmpQ and ScriptControl to GetGrafikData.

The other branch switches on GetPortletOutputType and talks only to PortletObj. An otHTML portlet adds its HTML to NetPortletBody, otHTMLPage redirects, and otData does nothing at all. None of them reads the query or the script control, yet each waits for both to be created and for the query to be closed again in the finally block. As every portlet arrives as a separate request, a portal page with eight portlets and one graphic among them goes through the whole setup eight times for the sake of one.

Cost is only half of it. The setup is also a point of failure that most portlets have no reason to share. If NetLibScript throws, an HTML portlet that runs no script shows an error instead of its content. The three creations also stand before the try, so in that same case the query already obtained from GetNewQuery never reaches TmpQ.Close.

The cause is that the objects belong to the method that dispatches, while the need belongs to the code that computes the graphic's number. So I move creation down to where it is used. GetGrafikData takes just the portlet and decides by P_DataTipi: type 0 needs a query, type 1 needs a script control, and any other value needs neither and returns 0.

A smaller step would be to wrap the three creations in a test for P_Tipi being "G" at the top of DrawPortletOutput. I reject that because the variables would be null on most paths, the finally block would have to test for it, and an SQL graphic would still create a script control it never touches. Creating them on first use through fields on the page would also work, but it spreads over the whole class a lifetime that fits inside one method.

The SQL side becomes its own method, GetGrafikSQLData, because it is the only one with something to close. It creates the core and the query, opens the query inside a try, and closes it in the finally. The checks that throw sit inside that try, so a result rejected by them still leaves the query closed, as it is today. The script side has nothing to close, so it stays in its case with two declarations in front of it.

The present finally block also sets TmpQ, ScriptControl and xqCore to null. These are locals about to go out of scope, so the assignments release nothing that would not be released anyway, and I do not carry them over. With the try gone from DrawPortletOutput, its comment about Response.Redirect ending the request has no subject either: the redirecting branches no longer hold anything open.

GetGrafikData has to stop being static, since it now reaches Krnl and Srkt on the page to create the core. It is private and its call is in DrawPortletOutput, so the changed signature stays inside this class. DrawPortletOutput keeps its name, its internal access and its empty parameter list, so whatever calls it is unaffected.

Order in the graphic branch deserves care. Today the response is cleared and its content type set to image/bmp before GetGrafikData runs, whereas the core is created earlier still. If I only moved the creation, a failure to create the core would newly happen after the response is marked as a bitmap. I therefore fetch the number first and touch the response afterwards. That changes one more thing: a failing query or script now leaves the content type alone too, which is the better state for whatever reports the error. On success the same three response calls happen in the same order.

Take an otHTML portlet as an example. Under the present lines the request creates a core, a query and a script control, adds the HTML, and closes a query that was never opened. Under the new lines it looks up the portlet, adds the same HTML and is done. The user sees the same portlet, and a broken script control no longer matters to it.

Now take a graphic with P_DataTipi 0 whose SQL returns one row holding the numeric value 42. Both versions arrive at 42 and hand it to PortletCiz with P_GrafikText. The new one creates no script control, and it closes the query before the bitmap is drawn, not after. That is safe because PortletCiz receives only the text and a double. With P_DataTipi 7 both versions return 0, but the new one creates nothing on the way.

I leave the SQL checks in their present order: the first field is read when a row is found, and the checks come afterwards. Doing the checks first might give a clearer message when the field is text, but it would change which exception appears in some cases, and that is a separate question. Both message texts stay as they are. PortletObj is also still read before the branch on P_Tipi, even though the graphic path does not use it, so any effect of reading that property remains.

One assumption still has to be checked: that no portlet silently depends on a core having been created earlier in the same request. I think that is unlikely, because the objects are locals and are never passed to PortletObj. It is also worth confirming that NetLibScript works on a core whose NetLibDB has not been called, since a script graphic no longer asks for a query first. Nothing here suggests a link between the two, but the present order would hide one.

Tests should count creations with a stand-in for Krnl: none for an HTML, redirecting or data-only portlet, one core and one query for an SQL graphic, and one core and one script control for a VBScript graphic. An SQL graphic returning a non-numeric field should raise the existing message, have its query closed, and leave the content type untouched. An SQL graphic with no row should still draw with 0. Finally, an HTML portlet should render even when creating the script control throws, since that is the failure the present code lets through.

@@ -4,7 +4,8 @@
  * posted size and position and IncKeyNo go to SavePortletToDB, but only for a key already in
  * PortletList. Any other PortletID is an index into PortletList, and DrawPortletOutput renders
  * that portlet. Graphic portlets ("G") become a bitmap built from a number that GetGrafikData gets
- * from SQL or VBScript. Other portlets are rendered by the output type their IPortlet reports.
+ * from SQL or VBScript; only they create a core, with a query or a script control as P_DataTipi
+ * requires. Other portlets are rendered by the output type their IPortlet reports.
  * With no manager, no list or no PortletID the page renders nothing.
  */
 namespace untPortalGosterVeKaydet
@@ -97,45 +98,40 @@
 		
 		internal void DrawPortletOutput()
 		{
-			// Core, query and script control are created for every portlet type and released in
-			// the finally block.
-			NetsisCOMLibrary.ICore xqCore = this.Krnl.yeniNetsisCore(this.Srkt);
-            CommonQuery.NetQuery TmpQ = xqCore.NetLibDB().GetNewQuery();
-            NetsisCOMLibrary.ScriptControl ScriptControl = xqCore.NetLibScript();
-            try
+            // PortletID is the list index that the portal page wrote into the portlet's hidden
+            // field.
+            TPortletInfoObj PortletInfoObj = FPortalManager.PortletList.get_Objects(SysUtils.StrToInt(this.Request["PortletID"])) as TPortletInfoObj;
+            Netsis.Portal.IPortlet PortletObj = PortletInfoObj.PortletObj;
+            // The graphic path writes a BMP body from PortletCiz, passing it the graphic text
+            // and the number from GetGrafikData. The number is fetched before the response is
+            // touched, so a failing query or script does not leave it marked as a bitmap.
+            if (PortletInfoObj.P_Tipi == "G")
             {
-                // PortletID is the list index that the portal page wrote into the portlet's hidden
-                // field.
-                TPortletInfoObj PortletInfoObj = FPortalManager.PortletList.get_Objects(SysUtils.StrToInt(this.Request["PortletID"])) as TPortletInfoObj;
-                Netsis.Portal.IPortlet PortletObj = PortletInfoObj.PortletObj;
-                // The graphic path writes a BMP body from PortletCiz, passing it the graphic text
-                // and the number from GetGrafikData.
-                if (PortletInfoObj.P_Tipi == "G")
+                double GrafikData = this.GetGrafikData(PortletInfoObj);
+                this.Response.ClearContent();
+                this.Response.ContentType = "image/bmp";
+                this.Response.BinaryWrite(this.Srkt.PortletCiz(PortletInfoObj.PortletGrafikData.P_GrafikText, GrafikData) as byte[]);
+            }
+            else
+            {
+                //'Portlet turunu portlet tipinden, portlet cikti turunu da IPortlet interface sinden aliyoruz.
+                switch (PortletObj.GetPortletOutputType())
                 {
-                    this.Response.ClearContent();
-                    this.Response.ContentType = "image/bmp";
-                    this.Response.BinaryWrite(this.Srkt.PortletCiz(PortletInfoObj.PortletGrafikData.P_GrafikText, GetGrafikData(PortletInfoObj, TmpQ, ScriptControl)) as byte[]);
-                }
-                else
-                {
-                    //'Portlet turunu portlet tipinden, portlet cikti turunu da IPortlet interface sinden aliyoruz.
-                    switch (PortletObj.GetPortletOutputType())
-                    {
-                        // Data-only portlets write nothing to the page.
-                        case TPortletOutputType.otData:
-                            break;
-                        case TPortletOutputType.otHTML:
-                            //'Portlet HTML cikti veriyor.
-                            this.NetPortletBody.Controls.Add(InternetLib.Units.InternetLib.createHTMLElement((PortletObj as IHTMLPortlet).GetHTMLOutput()));
-                            break;
-                        case TPortletOutputType.otHTMLPage:
-                            //'Portlet HTML sayfa cikti veriyor.
-                            this.Response.Redirect((PortletObj as IHTMLPortlet).GetHTMLOutput());
-                            break;
-                        case TPortletOutputType.otStaticBinary:
-                            //'Portlet binary cikti veriyor StaticBinary
-                            this.Response.ClearContent();
-                            this.Response.ContentType = (PortletObj as IBinaryPortlet).GetPortletContentType();
+                    // Data-only portlets write nothing to the page.
+                    case TPortletOutputType.otData:
+                        break;
+                    case TPortletOutputType.otHTML:
+                        //'Portlet HTML cikti veriyor.
+                        this.NetPortletBody.Controls.Add(InternetLib.Units.InternetLib.createHTMLElement((PortletObj as IHTMLPortlet).GetHTMLOutput()));
+                        break;
+                    case TPortletOutputType.otHTMLPage:
+                        //'Portlet HTML sayfa cikti veriyor.
+                        this.Response.Redirect((PortletObj as IHTMLPortlet).GetHTMLOutput());
+                        break;
+                    case TPortletOutputType.otStaticBinary:
+                        //'Portlet binary cikti veriyor StaticBinary
+                        this.Response.ClearContent();
+                        this.Response.ContentType = (PortletObj as IBinaryPortlet).GetPortletContentType();
                         // Static binary output sets the content type and then redirects to the
                         // file the portlet names.
                         this.Response.Redirect((PortletObj as IBinaryPortlet).GetStaticBinaryOutputFileName());
@@ -152,36 +148,26 @@
                         //'sayfasindan donulur.Yine ayni portlet icerisinde gosterilir.
                         this.Response.Redirect("../rapor/NetNRPRapor.aspx?FromPortal=True&ad=" + System.Web.HttpUtility.UrlEncode((PortletObj as INRPPortlet).GetNRPFileName()));
                         break;
-                    }//case
-                }//if
-            }
-            finally
-            {
-                // Runs even when Response.Redirect ends the request, so the query is always
-                // closed.
-                TmpQ.Close();
-                TmpQ = null;
-                ScriptControl = null;
-                xqCore = null;
-            }//try-finally			
+                }//case
+            }//if
 		}//DrawPortletOutput 
 		
 		/// <summary>
-		/// Returns the graphic's value. P_DataTipi 0 runs P_DataSQLVBS as SQL, 1 runs it as
-		/// VBScript, and any other value returns 0.
+		/// Runs SQLText and returns its first field, or 0 when there is no row. Throws when the
+		/// result has more than one field or the field's DataType is not an accepted one.
 		/// </summary>
-		private static double GetGrafikData(TPortletInfoObj PortletInfoObj, CommonQuery.NetQuery TmpQ, NetsisCOMLibrary.ScriptControl ScriptControl)
-		{
-            int DataType;
-            double Result = 0;
-            switch (PortletInfoObj.PortletGrafikData.P_DataTipi)
-            {
-                case 0:
-                    //'SQL sorgusu calistirilir
-                    TmpQ.SQL.Text = PortletInfoObj.PortletGrafikData.P_DataSQLVBS;
-                    TmpQ.Open();
-                    //'Gelen veri sorgunun sonucundan elde ediliyor
-                if (TmpQ.Found)
+		private double GetGrafikSQLData(string SQLText)
+		{
+			double Result = 0;
+			NetsisCOMLibrary.ICore xqCore = this.Krnl.yeniNetsisCore(this.Srkt);
+			CommonQuery.NetQuery TmpQ = xqCore.NetLibDB().GetNewQuery();
+			try
+			{
+				//'SQL sorgusu calistirilir
+				TmpQ.SQL.Text = SQLText;
+				TmpQ.Open();
+				//'Gelen veri sorgunun sonucundan elde ediliyor
+				if (TmpQ.Found)
 				{
 					// Without a row the result stays 0.
 					Result = TmpQ.get_Fields(0).AsFloat;
@@ -192,16 +178,39 @@
 				{
 					throw new System.Exception("SQL cümlesi için birden fazla saha aktif!...");
 				}//if
-				DataType = TmpQ.get_Fields(0).DataType;
+				int DataType = TmpQ.get_Fields(0).DataType;
 				// Only DataType codes 2, 3, 4, 6 and 14 pass; for example, 1 and 5 raise, while 6
 				// passes.
 				if ((DataType < 2) || ((DataType >= 5) && (DataType != 6) && (DataType != 14)))
 				{
 					throw new System.Exception("SQL cümlesi sonucu dönen değer sayısal bir değer değil!...");
 				}//if
-				break;
+				return Result;
+			}
+			finally
+			{
+				// Runs also when one of the checks above throws, so the query is always closed.
+				TmpQ.Close();
+			}//try-finally
+		}//GetGrafikSQLData 
+		
+		/// <summary>
+		/// Returns the graphic's value. P_DataTipi 0 runs P_DataSQLVBS as SQL, 1 runs it as
+		/// VBScript, and any other value returns 0. The query or the script control is created
+		/// only for the type that uses it.
+		/// </summary>
+		private double GetGrafikData(TPortletInfoObj PortletInfoObj)
+		{
+			double Result = 0;
+			switch (PortletInfoObj.PortletGrafikData.P_DataTipi)
+			{
+				case 0:
+					Result = this.GetGrafikSQLData(PortletInfoObj.PortletGrafikData.P_DataSQLVBS);
+					break;
 				
 				case 1:
+					NetsisCOMLibrary.ICore xqCore = this.Krnl.yeniNetsisCore(this.Srkt);
+					NetsisCOMLibrary.ScriptControl ScriptControl = xqCore.NetLibScript();
 					//'VBScript kodu RUN edilir
 					ScriptControl.AllowUI = false;
 					// The script is prefixed with "GrafikPortletOutput = 0", so a script that
